When an air leakage test fails ASTM compliance, the result is only a set of true/false flags. A flag says that the exponent, the temperatures or the baseline readings were out of range, but not what was measured or what was required, so the operator cannot tell how far off the test was or what to redo. After a compliance check, callers should be able to get each check with its measured value, its requirement and whether it passed, and also just the failed ones. Existing flags and the overall verdict must keep their present outcomes.

The compliance class works out everything an operator would want to know and then throws it away. CheckResultCompliance averages the exponent over the two directions, averages the correlation, converts both temperatures to Fahrenheit and finds the shortest baseline points, but each of those numbers lives in a local or inside a condition. What survives is one boolean per check and ResultIsCompliant. Someone looking at a failed test learns which flag is false and nothing else.

Some flags are hard to read even by name. OutsideTempInCompliance goes false when either the inside or the outside temperature leaves the 45 to 90 F range, so the name points at only half of the possible causes. The baseline flag covers the readings before and after the test together, and a side with no readings at all leaves its value at 0, which looks the same from outside as a reading that was too short.

A caller could rebuild the explanation from the inputs and results, but that means repeating the averaging, the unit conversions and the limits somewhere else. Two copies of the rules will drift, and then the explanation contradicts the verdict. The method that makes the decision already holds the number and the limit together, so the account of each check belongs there.

I want one small record per check: a name, the measured value as text, the requirement as text and whether it passed. Text suits the first three because the checks do not share a shape. The exponent has a range, the temperature check has two values against one range, the directions check has no number at all, and the height check can lack a value. Typed numeric fields would need special cases for most of them, and the use I have in mind is showing the outcome to a person.

A plain list of failure messages would be less code, but it gives only failures and mixes the measurement with the rule in one sentence. Keeping them apart lets a report lay out a table of all nine checks, while GetFailedChecks still answers the short question of what went wrong. GetChecks returns a copy, so a caller that sorts or trims its list does not disturb the stored one.

I expose these as methods and not as properties. The class is otherwise a bag of public properties, and if some other code serializes it or binds to its properties, an extra list would probably appear there too. I have no evidence that this happens, but a method costs nothing and avoids the question.

RecordCheck adds the record and hands back the same boolean it was given, so each flag is assigned from the very value that goes into the report. ResultIsCompliant can then be true when all recorded checks pass, in place of a conjunction that spells out nine flags. It is the same condition, since each of the nine flags comes from exactly one record.

The calculator calls CheckCompliance after it has set the combined results, and it does not need to change. The flags must come out as they do now, and that affects how I write the conditions. Today the exponent is rejected when it is below the minimum or above the maximum, and accepted otherwise. I keep that as a negated rejection and do not turn it into a pair of inclusive comparisons, because the two forms differ for a value that is not a number. The correlation and the temperatures get the same treatment.

The height check needs a slightly deeper change. IsASTMHeightTempDifferenceOk starts from 9999 and relies on that being over the limit when there is neither a height nor a story count. Printing 9999 as a measurement would be misleading, so the product moves into a private helper that returns null in that case. Comparing a null with the limit gives false, so the public method still fails such a building, and the report can say that no height or story count is known.

Take inputs with 20 C inside and 5 C outside, which is 68 F and 41 F. Under the present lines 41 is below 45, so OutsideTempInCompliance is false and that is all the caller gets. Under the new ones the flag is still false, and the record reads "inside 68.0 F, outside 41.0 F" against "both between 45 and 90 F" with English number formatting. It is immediately clear that the outside air was too cold.

For the exponent, suppose both directions are calculated with slopes of 0.45 and 0.47. The average is 0.46, which is under the 0.5 named in the comment above that check, so ExponentInCompliance is false today and stays false. The record now carries 0.4600 beside the allowed range. If one direction is not calculated, there is no average to print, and the measured text says that it is not calculated for both directions. The regression results are still read only when both directions are calculated, because I do not want to depend on what an empty regression holds.

Displayed values are rounded, so an average exponent of 0.49996 prints as 0.5000 and yet fails. Four decimals for the exponent and the correlation make that rare, and the record's own pass flag settles it. The numbers use the current culture, which is right for something a person reads. The wind speed text says m/s because the comment beside that check does; it is still worth confirming that callers fill AverageWindSpeed in that unit.

Running the check twice on the same object must not give eighteen records, so the list is cleared at the start of each run. Before the first run it is empty, and an empty failure list then does not mean that a test passed; the summary comment says so. ResultIsCompliant is still false at that point, because it is only assigned at the end of the check. The comment claiming that the correlation must be greater than 0.98 also needs correcting, since a value equal to the minimum is accepted and the requirement text now says "at least".

Tests should pin down that a run gives nine records, that a second run still gives nine, and that ResultIsCompliant is true exactly when GetFailedChecks is empty after a run. They should cover the cold outside case, a building with neither height nor stories, a test with one direction missing, and a test without readings after the run, where the baseline text should say none and not show zero seconds. Boundary cases at the exponent and correlation limits should confirm that the flags have not moved. Tests that compare the measured text should fix the culture first.

@@ -169,7 +169,25 @@
 
   }
 
-  //a group of booleans that tell us if the result is compliant under ASTM or not.
+  //one compliance check: what was checked, what this test measured and what ASTM asks for.
+  public class AstmComplianceCheck
+  {
+    public string Name { get; private set; }
+    public string Measured { get; private set; }
+    public string Requirement { get; private set; }
+    public bool InCompliance { get; private set; }
+
+    public AstmComplianceCheck(string name, string measured, string requirement, bool inCompliance)
+    {
+      Name = name;
+      Measured = measured;
+      Requirement = requirement;
+      InCompliance = inCompliance;
+    }
+  }
+
+  //a group of booleans that tell us if the result is compliant under ASTM or not, along with
+  //the measured value and the requirement behind each of them.
   public class AstmCompliance
   {
     public bool BothDirectionsInCompliance { get; private set; }
@@ -185,6 +203,11 @@
 
     public bool ResultIsCompliant { get; private set; }
 
+    private const string NotCalculated = "not calculated for both directions";
+
+    //one entry for each check of the last run, in the order they were made.
+    private readonly List<AstmComplianceCheck> _checks = new List<AstmComplianceCheck>();
+
     public AstmCompliance()
     {
       BothDirectionsInCompliance = false;
@@ -199,10 +222,47 @@
     }
 
     //=============================================================
+    /// <summary>
+    /// Every check made by the last call to CheckResultCompliance. Empty until that has run.
+    /// </summary>
+    public List<AstmComplianceCheck> GetChecks()
+    {
+      return new List<AstmComplianceCheck>(_checks);
+    }
+
+    /// <summary>
+    /// Only the checks that failed. Also empty when CheckResultCompliance has not run yet, so use
+    /// ResultIsCompliant to find out whether the test passed.
+    /// </summary>
+    public List<AstmComplianceCheck> GetFailedChecks()
+    {
+      return _checks.Where(c => !c.InCompliance).ToList();
+    }
+
+    //saves the check for the report and hands the outcome back for the matching flag.
+    private bool RecordCheck(string name, string measured, string requirement, bool inCompliance)
+    {
+      _checks.Add(new AstmComplianceCheck(name, measured, requirement, inCompliance));
+      return inCompliance;
+    }
+
+    //zero seconds means there are no usable baseline points on that side of the test.
+    private static string DescribeBaseline(int seconds)
+    {
+      return seconds > 0 ? string.Format("{0} s", seconds) : "none";
+    }
+
+    //=============================================================
     public bool IsASTMHeightTempDifferenceOk(AstmCalculationInputs incomingInputs)
     {
-      // With neither a height nor a story count, height keeps 9999 and the check fails.
-      double height = 9999;
+      // With neither a height nor a story count the product is null, which compares as false.
+      return (HeightTempDifferenceFtF(incomingInputs) <= AstmConstants.MaxHeightTempDiffFtF/*For 50 pascals*/);
+    }
+
+    //building height in feet times the temperature difference in F, or null if no height is known.
+    private static double? HeightTempDifferenceFtF(AstmCalculationInputs incomingInputs)
+    {
+      double? height = null;
       double tempDiff = Math.Abs((CommonCalcApp.Conversion.UnitConvert(incomingInputs.AverageInsideTemperatureC, Units.Celsius, Units.Fahrenheit) - CommonCalcApp.Conversion.UnitConvert(incomingInputs.AverageOutsideTemperatureC, Units.Celsius, Units.Fahrenheit)));
 
       
@@ -218,7 +278,7 @@
         height = incomingInputs.BuildingStories * 8 * tempDiff;
       }
 
-      return (height <= AstmConstants.MaxHeightTempDiffFtF/*For 50 pascals*/);
+      return height;
     }
 
 
@@ -226,9 +286,16 @@
     public void CheckResultCompliance(AstmCalculationResults incomingResult, AstmCalculationInputs theCalculationInputs)
     {
       // Both directions must be present for a test to be compliant.
-      BothDirectionsInCompliance = theCalculationInputs.HasDePressurizeData && theCalculationInputs.HasPressurizeData;
+      _checks.Clear();
+      BothDirectionsInCompliance = RecordCheck("Test directions",
+        string.Format("pressurize data {0}, depressurize data {1}",
+          theCalculationInputs.HasPressurizeData ? "present" : "missing",
+          theCalculationInputs.HasDePressurizeData ? "present" : "missing"),
+        "both directions present",
+        theCalculationInputs.HasDePressurizeData && theCalculationInputs.HasPressurizeData);
 
       //CFM exponents must be between 0.5 and 1.0 inclusively.  (N)
+      var exponentRequirement = string.Format("between {0} and {1}", AstmConstants.MinSlope, AstmConstants.MaxSlope);
       if (incomingResult.DePressurizeResultsCalculated && incomingResult.PressurizeResultsCalculated)
       {
         //average n between push and pull
@@ -237,63 +304,52 @@
         var n = (pressN + depresN) / 2;
         // The exponent and correlation checks use the mean of the first pressurize and first
         // depressurize sets, and need both of those to be calculated.
-        if (n < AstmConstants.MinSlope || n > AstmConstants.MaxSlope)
-        {
-          ExponentInCompliance = false;
-        }
-        else
-        {
-          ExponentInCompliance = true;
-        }
+        ExponentInCompliance = RecordCheck("Flow exponent", string.Format("{0:0.0000}", n), exponentRequirement,
+          !(n < AstmConstants.MinSlope || n > AstmConstants.MaxSlope));
       }
       else
       {
-        ExponentInCompliance = false;
-      }
-
-      //the correlation coefficient must be greater than 0.98 (R)
+        ExponentInCompliance = RecordCheck("Flow exponent", NotCalculated, exponentRequirement, false);
+      }
+
+      //the correlation coefficient must not be below the ASTM minimum (R)
+      var correlationRequirement = string.Format("at least {0}", AstmConstants.MinAvgCorrelation);
       if (incomingResult.DePressurizeResultsCalculated && incomingResult.PressurizeResultsCalculated)
       {
         //average R between push and pull
         var pressR = incomingResult.PressurizeResults.RegressionResult.Results.CorrelationR;
         var depresR = incomingResult.DePressurizeResults.RegressionResult.Results.CorrelationR;
-        if (((pressR + depresR) / 2) < AstmConstants.MinAvgCorrelation)
-        {
-          CorrelationInCompliance = false;
-        }
-        else
-        {
-          CorrelationInCompliance = true;
-        }
+        var r = (pressR + depresR) / 2;
+        CorrelationInCompliance = RecordCheck("Correlation", string.Format("{0:0.0000}", r), correlationRequirement,
+          !(r < AstmConstants.MinAvgCorrelation));
       }
       else
       {
-        CorrelationInCompliance = false;
+        CorrelationInCompliance = RecordCheck("Correlation", NotCalculated, correlationRequirement, false);
       }
 
       //inside and outside temps must be between 45 and 90 F
-      if
-      (
-        (Conversion.UnitConvert(theCalculationInputs.AverageInsideTemperatureC, Units.Celsius, Units.Fahrenheit) < 45) ||
-        (Conversion.UnitConvert(theCalculationInputs.AverageInsideTemperatureC, Units.Celsius, Units.Fahrenheit) > 90) ||
-        (Conversion.UnitConvert(theCalculationInputs.AverageOutsideTemperatureC, Units.Celsius, Units.Fahrenheit) < 45) ||
-        (Conversion.UnitConvert(theCalculationInputs.AverageOutsideTemperatureC, Units.Celsius, Units.Fahrenheit) > 90)
-        )
-      {
-        OutsideTempInCompliance = false;
-      }
-      else
-      {
-        OutsideTempInCompliance = true;
-      }
+      var insideF = Conversion.UnitConvert(theCalculationInputs.AverageInsideTemperatureC, Units.Celsius, Units.Fahrenheit);
+      var outsideF = Conversion.UnitConvert(theCalculationInputs.AverageOutsideTemperatureC, Units.Celsius, Units.Fahrenheit);
+      OutsideTempInCompliance = RecordCheck("Inside and outside temperature",
+        string.Format("inside {0:0.0} F, outside {1:0.0} F", insideF, outsideF),
+        "both between 45 and 90 F",
+        !(insideF < 45 || insideF > 90 || outsideF < 45 || outsideF > 90));
 
       //height vs wind spced single story
 
-      HeightTempDiffInCompliance = IsASTMHeightTempDifferenceOk(theCalculationInputs);
+      var heightTempDiff = HeightTempDifferenceFtF(theCalculationInputs);
+      HeightTempDiffInCompliance = RecordCheck("Height times temperature difference",
+        heightTempDiff.HasValue ? string.Format("{0:0.0} ft F", heightTempDiff.Value) : "no building height or story count",
+        string.Format("no more than {0} ft F", AstmConstants.MaxHeightTempDiffFtF),
+        IsASTMHeightTempDifferenceOk(theCalculationInputs));
 
       //Wind Speed Single Story; no tesect less than 1 minute wind speed 4 m/s mean
 
-      WindSpeedInCompliance = (theCalculationInputs.AverageWindSpeed <= AstmConstants.MaxAverageWindSpeed);
+      WindSpeedInCompliance = RecordCheck("Average wind speed",
+        string.Format("{0:0.00} m/s", theCalculationInputs.AverageWindSpeed),
+        string.Format("no more than {0} m/s", AstmConstants.MaxAverageWindSpeed),
+        theCalculationInputs.AverageWindSpeed <= AstmConstants.MaxAverageWindSpeed);
 
       //bias length has to be >= 10s in ASTM.
       var forwardElement = 0;
@@ -310,7 +366,10 @@
         backwardElement = theCalculationInputs.TestSets.Where(t => t.StaticInfoPointsBefore.Count > 0).Min(t => t.StaticInfoPointsBefore.Min(s => s.SecondsPointMeasuredOver));
       }
 
-      ASTMBiasLengthInCompliance = ((backwardElement >= AstmConstants.MinBaselineSeconds) && (forwardElement >= AstmConstants.MinBaselineSeconds));
+      ASTMBiasLengthInCompliance = RecordCheck("Shortest baseline reading",
+        string.Format("before {0}, after {1}", DescribeBaseline(backwardElement), DescribeBaseline(forwardElement)),
+        string.Format("at least {0} s before and after", AstmConstants.MinBaselineSeconds),
+        (backwardElement >= AstmConstants.MinBaselineSeconds) && (forwardElement >= AstmConstants.MinBaselineSeconds));
 
 
       //point count must be >= 5
@@ -321,18 +380,19 @@
       pointCount = theCalculationInputs.TestSets.Select(t => t.TargetInfoPoints).Min(p => p.Count);
       pointLength = theCalculationInputs.SecondsEachFlowPointMeasuredFor;
 
-      ASTMPointCountInCompliance = (pointCount >= AstmConstants.MinTestPointsTaken);
+      ASTMPointCountInCompliance = RecordCheck("Fewest flow points in a test set",
+        string.Format("{0}", pointCount),
+        string.Format("at least {0}", AstmConstants.MinTestPointsTaken),
+        pointCount >= AstmConstants.MinTestPointsTaken);
 
       //flow lngth >= 10s in astm.
-      ASTMFlowLengthInCompliance = (pointLength >= AstmConstants.MinFlowLengthSeconds);
-
-      //Every one of the compliance factors has to be true for ASTM complaince.
-      var myResults = ((BothDirectionsInCompliance) && (ExponentInCompliance) && (CorrelationInCompliance) && (OutsideTempInCompliance) &&
-                         (WindSpeedInCompliance) && (HeightTempDiffInCompliance) && (ASTMPointCountInCompliance) &&
-                         (ASTMBiasLengthInCompliance) && (ASTMFlowLengthInCompliance));
-
-      // The result is compliant only when all nine checks hold.
-      ResultIsCompliant =  myResults;
+      ASTMFlowLengthInCompliance = RecordCheck("Time at each flow point",
+        string.Format("{0:0.00} s", pointLength),
+        string.Format("at least {0} s", AstmConstants.MinFlowLengthSeconds),
+        pointLength >= AstmConstants.MinFlowLengthSeconds);
+
+      // The result is compliant only when all nine checks recorded above hold.
+      ResultIsCompliant = _checks.All(c => c.InCompliance);
     }
 
   }
